A preset tile on the time navigator shows a value and a comparison number, but the comparison series is computed and then dropped. The tile also cannot say how far the value is from the comparison, or whether there is a comparison at all: a comparison of zero looks the same as none. If the schema stops supplying a comparison, the old one stays on the tile.

The tile should offer the comparison series, the absolute and relative difference, and whether a comparison exists. A comparison that goes away should leave the tile, with its target back at zero. Existing tile properties otherwise behave as today.

The preset already asks for everything a comparison needs. DefineInputProperties defines both a Comparison input, broken down by time unit, and a ComparisonInRange input, which is one number over the range. Evaluate hands both to SetVMValue when they are non-null. The loss happens there: by its own description, names other than Value, ValueInRange and ComparisonInRange leave the view model unchanged. The comparison series is therefore requested, computed, passed along and discarded, and a tile cannot draw it beside the main series.

The second gap is in what the tile can say about the two numbers it does hold. Value and Target are plain doubles starting at 0, and their setters raise a change only when the new number differs from the held one. A comparison that really is 0 therefore makes no mark, and a tile cannot tell it from a comparison that never arrives. Any template that wants a difference has to subtract for itself and has no safe way to know whether the subtraction means anything.

The third gap is what happens when a comparison disappears. If the lookup gives no item, or one that is not in Schema.Items, DefineInputProperties simply skips the two comparison inputs. That is fine for a preset that never had a comparison. For one that did, Comparison and ComparisonInRange still hold the old results, the next Evaluate sends them on again, and Target keeps a figure that belongs to a series the navigator no longer has.

I want the derived figures on PresetTileViewModel rather than in Preset. The view model owns both numbers and the change notification, so whichever of them moves, the result follows, also when something other than SetVMValue assigns them. Computing the difference in Evaluate would miss such assignments, and leaving it to a converter in each template would repeat the rules for zero and for missing numbers in every place that draws a tile.

The tile gets four new readable properties: ComparisonSeries, HasComparison, Difference and ChangeRatio. The last two are nullable doubles, because null is the honest answer when one side is missing, while 0 would claim that the two figures are equal. I leave out a separate up-or-down indicator, since the sign of Difference already gives it. All but ComparisonSeries have private setters, so nobody can put them out of step with Value and Target.

To know whether a number has arrived, I record that in the setters outside the equality check. With Target at its default of 0 and a comparison of 0 coming in, the check finds no difference and Target raises nothing, exactly as now, but the arrival is noted and HasComparison becomes true. Value gets the same treatment, because without it a comparison that arrives first would be measured against a value of 0 that nobody has computed.

Take a ValueInRange of 120, a ComparisonInRange of 100 and a comparison list with a few points. Under the present lines the tile ends with Value 120 and Target 100, and the list goes nowhere. Under the new lines Value and Target are the same, ComparisonSeries holds the list, HasComparison is true, Difference is 20 and ChangeRatio is 0.2. With a comparison of 0 instead, the tile now shows Value 120 and Target 0 with nothing to mark the comparison as real; afterwards HasComparison is true, Difference is 120 and ChangeRatio is null, because no ratio to zero exists.

The ratio divides by the absolute value of the target. With a value of -25 against a target of -50, the difference is 25, and dividing by the signed target would give -0.5, a fall where the figure in fact rises. Dividing by 50 gives 0.5, so the ratio always has the same sign as the difference. Numbers that are NaN or infinite can be stored in Value and Target as before, but they yield no difference, and such a target does not count as a comparison.

For the series I follow the rule the main one already has: it is assigned only when the result is an IEnumerable that yields at least one element, and otherwise the previous series stays. That test moves into a small helper, AsFilledSeries, so both series use the same probe. It runs inside SetVMValue's try block just as the inline test does, so a sequence that throws while being probed is still swallowed.

For withdrawal, emptying the preset's two comparison results is not enough on its own. The inputs defined earlier probably stay on the proxy part, so the computing engine may well fill those properties again. I therefore keep a flag, comparisonWithdrawn, that makes Evaluate stop after the main results. It starts as false, so a preset whose DefineInputProperties has not run behaves as it does today, and it goes back to false as soon as a valid comparison item is found, before the inputs are defined again.

Clearing the tile drops the series, puts Target back to 0 and forgets that a target arrived. In the example, a tile that held a target of 100 keeps it today after the comparison goes; with the new behaviour Target is 0, ComparisonSeries, Difference and ChangeRatio are null, and HasComparison is false. I write the target field directly there, because assigning Target would count as a new arrival and briefly report a difference of 120 against zero. The change of Target is still raised, and only when it was not 0 already.

One consequence of the setters doing the work is that an Evaluate which changes both numbers can refresh the difference twice, first with the new value against the old target and then with both new. The end state is right, and both steps happen within one synchronous call, so I do not think a batching mechanism earns its complexity. HasComparison is set last in each refresh, so a tile that reveals its comparison on that signal finds the figures already in place.

Nothing that callers use changes shape. The navigator creates each preset with itself as the argument and matches presets by Id, and the HTML rendering picks a preset up from a tile's Tag; all of that works as before. Clearing sits inside the try block of DefineInputProperties, so if the schema lookup or one of the main inputs throws, the method ends silently as it does now and the tile keeps its comparison.

Tests should pin down the view model first: 120 against 100, a target of 0, a negative target, NaN on either side, and a target that arrives before any value, where HasComparison is true and Difference stays null. For SetVMValue, a filled Comparison must reach ComparisonSeries and an empty one must leave the previous series alone. A preset whose schema loses its comparison item should end with a cleared tile, stay cleared after an Evaluate with ComparisonInRange filled again, and show the comparison once the item is back.

@@ -5,7 +5,9 @@
  * bounds the preset's range, and defines four named inputs on the proxy part; the first access to
  * ProxyPart creates it and registers it with the navigator's computing engine. Evaluate then
  * passes whichever of the four result properties hold values through SetVMValue, which places the
- * value series, the value and the comparison number on the tile.
+ * value series, the value, the comparison series and the comparison number on the tile. The tile
+ * view model derives the difference and the relative change from the two numbers. When the schema
+ * no longer gives a comparison, DefineInputProperties takes the comparison off the tile again.
  */
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Data;
@@ -88,6 +90,12 @@
                 SetVMValue("Value", Value);
             if (ValueInRange != null)
                 SetVMValue("ValueInRange", ValueInRange);
+
+            // Inputs defined for an earlier schema can still deliver comparison results. They do
+            // not belong on the tile once the comparison has been withdrawn.
+            if (comparisonWithdrawn)
+                return;
+
             if (Comparison != null)
                 SetVMValue("Comparison", Comparison);
             if (ComparisonInRange != null)
@@ -120,6 +128,13 @@
         /// navigator currently holds.
         /// </summary>
         DashboardElementSchema Schema { get { return timeNavigator.Schema; } }
+
+        /// <summary>
+        /// True after DefineInputProperties has found no usable comparison item; Evaluate then
+        /// passes on the main results only. It starts as false, so results that arrive before the
+        /// first definition are passed on.
+        /// </summary>
+        private bool comparisonWithdrawn;
 
         private PresetTileViewModel viewModel;
 
@@ -169,13 +184,21 @@
                 targetItem = piComparison;
 
                 // The comparison inputs are defined only when the comparison lookup gives an item
-                // that is still in Schema.Items. Otherwise Comparison and ComparisonInRange are
-                // never defined, and Evaluate skips them while they stay null.
+                // that is still in Schema.Items. Otherwise the comparison is withdrawn: results
+                // of an earlier definition are dropped and the tile shows no comparison.
                 if (targetItem != null && Schema.Items.Contains(targetItem))
                 {
+                    comparisonWithdrawn = false;
                     ProxyPart.DefineInput("Comparison", targetItem.TimeVariablesValuesByTimeUnitVE(maxRange, timeUnit));
                     ProxyPart.DefineInput("ComparisonInRange", targetItem.NumericVE(maxRange, true));
                 }
+                else
+                {
+                    comparisonWithdrawn = true;
+                    Comparison = null;
+                    ComparisonInRange = null;
+                    ViewModel.ClearComparison();
+                }
             }
             catch (Exception)
             {
@@ -183,9 +206,24 @@
         }
 
         /// <summary>
+        /// Gives the result as a series when it is an IEnumerable that yields at least one
+        /// element, and null otherwise. The probe enumerates separately from any later use by
+        /// bindings.
+        /// </summary>
+        private static IEnumerable AsFilledSeries(object value)
+        {
+            var series = value as IEnumerable;
+
+            if (series != null && series.GetEnumerator().MoveNext())
+                return series;
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends one computed result to the tile by field name. Names other than Value,
-        /// ValueInRange and ComparisonInRange leave the view model unchanged, and any exception
-        /// during conversion or assignment is swallowed.
+        /// ValueInRange, Comparison and ComparisonInRange leave the view model unchanged, and any
+        /// exception during conversion or assignment is swallowed.
         /// </summary>
         internal void SetVMValue(string fieldName, object value)
         {
@@ -194,13 +232,17 @@
             {
                 if (fieldName == "Value")
                 {
-                    var timeRangeEnumerable = value as IEnumerable;
-
-                    // The series is assigned only when it is an IEnumerable that yields at least
-                    // one element. An empty or non-enumerable result keeps the previous series,
-                    // and the probe enumerates separately from any later use by bindings.
-                    if (timeRangeEnumerable != null && timeRangeEnumerable.GetEnumerator().MoveNext())
-                        this.ViewModel.ValueSeries = timeRangeEnumerable;
+                    // An empty or non-enumerable result keeps the previous series.
+                    var mainSeries = AsFilledSeries(value);
+                    if (mainSeries != null)
+                        this.ViewModel.ValueSeries = mainSeries;
+                }
+                else if (fieldName == "Comparison")
+                {
+                    // Same rule as for the main series.
+                    var comparisonSeries = AsFilledSeries(value);
+                    if (comparisonSeries != null)
+                        this.ViewModel.ComparisonSeries = comparisonSeries;
                 }
                 else if (fieldName == "ValueInRange")
                 {
@@ -257,11 +299,14 @@
             get { return value; }
             set
             {
+                // Recorded outside the check: a first value of 0 equals the default.
+                hasValue = true;
                 if (!object.Equals(this.value, value))
                 {
                     this.value = value;
                     OnPropertyChanged("Value");
                 }
+                UpdateComparison();
             }
         }
 
@@ -275,11 +320,14 @@
             get { return target; }
             set
             {
+                // Recorded outside the check: a first target of 0 equals the default.
+                hasTarget = true;
                 if (!object.Equals(target, value))
                 {
                     target = value;
                     OnPropertyChanged("Target");
                 }
+                UpdateComparison();
             }
         }
 
@@ -305,6 +353,137 @@
             }
         }
 
+        private object comparisonSeries;
+
+        /// <summary>
+        /// Series of the <see cref="Target"/>, or null while there is none
+        /// </summary>
+        public object ComparisonSeries
+        {
+            get { return comparisonSeries; }
+            set
+            {
+                if (!object.Equals(comparisonSeries, value))
+                {
+                    comparisonSeries = value;
+                    OnPropertyChanged("ComparisonSeries");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value and Target both start at 0, so the numbers alone cannot tell a computed 0 from
+        /// one that never arrived. These two flags record the arrival.
+        /// </summary>
+        private bool hasValue;
+        private bool hasTarget;
+
+        private bool hasComparison;
+
+        /// <summary>
+        /// Whether <see cref="Target"/> holds a real comparison number
+        /// </summary>
+        public bool HasComparison
+        {
+            get { return hasComparison; }
+            private set
+            {
+                if (!object.Equals(hasComparison, value))
+                {
+                    hasComparison = value;
+                    OnPropertyChanged("HasComparison");
+                }
+            }
+        }
+
+        private double? difference;
+
+        /// <summary>
+        /// <see cref="Value"/> minus <see cref="Target"/>, or null while either is missing
+        /// </summary>
+        public double? Difference
+        {
+            get { return difference; }
+            private set
+            {
+                if (!object.Equals(difference, value))
+                {
+                    difference = value;
+                    OnPropertyChanged("Difference");
+                }
+            }
+        }
+
+        private double? changeRatio;
+
+        /// <summary>
+        /// <see cref="Difference"/> relative to the size of <see cref="Target"/>; for example, 0.2
+        /// for 120 against 100. Null without a difference and for a target of 0.
+        /// </summary>
+        public double? ChangeRatio
+        {
+            get { return changeRatio; }
+            private set
+            {
+                if (!object.Equals(changeRatio, value))
+                {
+                    changeRatio = value;
+                    OnPropertyChanged("ChangeRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the comparison off the tile: no series, no difference and a target of 0, as
+        /// before the first comparison result.
+        /// </summary>
+        internal void ClearComparison()
+        {
+            ComparisonSeries = null;
+
+            // The field is written directly, because the Target setter would count the 0 as a
+            // comparison number that has arrived.
+            hasTarget = false;
+            if (!object.Equals(target, 0d))
+            {
+                target = 0d;
+                OnPropertyChanged("Target");
+            }
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Derives the comparison figures from the current value and target.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            var targetKnown = hasTarget && IsFinite(target);
+            double? newDifference = null;
+            double? newChangeRatio = null;
+
+            if (targetKnown && hasValue && IsFinite(value))
+            {
+                newDifference = value - target;
+
+                // Dividing by the absolute target keeps the sign of the difference, also when the
+                // target is negative.
+                if (target != 0d)
+                    newChangeRatio = newDifference / Math.Abs(target);
+            }
+
+            Difference = newDifference;
+            ChangeRatio = newChangeRatio;
+
+            // Set last, so a tile that reveals its comparison on this change finds the figures
+            // in place.
+            HasComparison = targetKnown;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
         /// Kind raises no change.
